A sound player exposes its play position and the id of the seek it belongs to as two separate values. The id exists so that late positions from an earlier seek can be told apart, but a seek that lands between the two reads pairs an old position with the new id, or a new position with the old id. Position tracking can then accept a stale position or drop a good one. Callers need a way to get a position together with the seek it was read under. Existing players and callers must keep working unchanged.

The contract promises something it does not let a caller do. The comment on SeekId says it identifies the current seek so that late position reports from an earlier seek can be told apart. The position itself comes from PositionMS, which is a bare nullable Milliseconds with no id attached. To use the id as intended, a caller has to read both properties and treat the two results as one observation, and nothing in the interface makes them one.

The gap is the moment between the two reads. Say the player is on seek 4 at 61000 ms and a jump to 5000 ms makes it seek 5. A caller that reads PositionMS first gets 61000, the jump lands, and SeekId then gives 5. The pair is 61000 under seek 5, which looks current and is wrong by almost a minute. This is exactly the late position the id is meant to expose, and here the id vouches for it.

Reading in the other order only moves the fault. SeekId gives 4, the jump lands, and PositionMS gives 5000. The caller now holds a correct new position labelled as seek 4 and throws it away as stale. So advising callers on the order of the reads cannot solve this. The jump can come from elsewhere too: I know that the port operation code calls JumpToPosition on a player, and that the Bass player also jumps by itself, so a reader is probably not always the one who started the seek.

The remedy is to read the id on both sides of the position. ReadPosition takes SeekId, then PositionMS, then SeekId again, and returns only when both ids agree. In the second example it sees 4, 5000 and 5, discards that round, carries 5 forward as the id to match, and reads 5000 and 5 again, so the caller gets 5000 under seek 5. If no jump intervenes it sees 4, 61000 and 4 and returns 61000 under seek 4, which a caller that knows about seek 5 can rightly reject.

I want this in the interface with a body, not as a bare member. A bare member would force every class that implements ISoundPlayer to change before the program compiles again, while a default body leaves them alone. It does need a language version and target framework that support default interface members. The file uses IDisposable and IObservable without importing System, so global usings are in play and the target is probably recent enough, but that should be confirmed by a build. One consequence is that the default is reachable through ISoundPlayer and not through a variable typed as the concrete class.

I considered changing PositionMS to return a combined value, or making JumpToPosition return the new id. Both alter members that other code already calls or implements, and the second would still leave a plain position read without its id. The two properties therefore stay as they are, and their comments now send anyone who needs both to ReadPosition. The result is a small read-only struct, SoundPlayerPosition, so the two values travel together and can be passed on without being separated again.

There is a limit I have to be honest about. The double read covers a seek that lands between the caller's reads. It cannot help if a player changes its id and its position in two separate steps and a reader arrives in the middle, because both id reads then agree while the position is still the old one. Only the player can close that window, probably with its own lock, so the comment on ReadPosition tells such players to supply their own version. Whether the existing player needs this still has to be checked.

A missing position is not a special case. PositionMS is documented as available only while playing, so an idle player gives seek 4, null and 4, and the result carries null under seek 4. I do not treat null as a reason to retry, since that would spin for as long as nothing plays. The loop repeats only when the id has changed between two reads, so in practice it ends after one extra round unless seeks arrive without pause. It assumes that ids are not reused straight away, which the idea of an identifier implies.

JumpToPosition has no comment at all, although it is where the confusion starts. A short one belongs there, saying that positions read around the call may still belong to the earlier seek and that the id from ReadPosition settles it. I avoid promising when exactly the id changes, because that is the player's decision.

A test can use a small fake player whose PositionMS getter performs a jump on its first read. It should pin down that the result is 5000 under seek 5 and never a mix of the two seeks, that a quiet player returns its values after a single position read, and that a null position comes back with its id and without a retry.

@@ -2,6 +2,28 @@
 
 namespace JalneTec.WelvaLio.Contract
 {
+    /// <summary>
+    /// A play position together with the seek it was read under.
+    /// </summary>
+    public readonly struct SoundPlayerPosition
+    {
+        public SoundPlayerPosition(int seekId, Milliseconds? positionMS)
+        {
+            SeekId = seekId;
+            PositionMS = positionMS;
+        }
+
+        /// <summary>
+        /// The seek the position belongs to
+        /// </summary>
+        public int SeekId { get; }
+
+        /// <summary>
+        /// The play position, null when the player had none to report
+        /// </summary>
+        public Milliseconds? PositionMS { get; }
+    }
+
     /// <summary>
     /// Sound effect player that follows timeline dimming through ISyncItem.
     /// </summary>
@@ -82,15 +104,40 @@
         ulong Outputs { get; }
 
         /// <summary>
-        /// Gets the actual play position, only while playing
+        /// Gets the actual play position, only while playing. Use <see cref="ReadPosition"/> when the
+        /// position has to be matched to a seek.
         /// </summary>
         Milliseconds? PositionMS { get; }
 
         /// <summary>
-        /// Identifies the current seek, so late position reports from an earlier seek can be told
-        /// apart.
+        /// Identifies the current seek. A seek can land between reading this and reading
+        /// <see cref="PositionMS"/>, so use <see cref="ReadPosition"/> to tell late positions from an
+        /// earlier seek apart.
         /// </summary>
         int SeekId { get; }
+
+        /// <summary>
+        /// Reads the play position and the seek it belongs to as one pair. A seek that lands during
+        /// the read causes a new read, so the two values are never taken from either side of it.
+        /// Players that change the seek id and the position in separate steps should implement this
+        /// themselves, since that state cannot be detected from the outside.
+        /// </summary>
+        SoundPlayerPosition ReadPosition()
+        {
+            int seekId = SeekId;
+
+            while (true)
+            {
+                var positionMS = PositionMS;
+                int seekIdAfter = SeekId;
+
+                if (seekIdAfter == seekId)
+                    return new SoundPlayerPosition(seekId, positionMS);
+
+                // A seek landed between the reads, so the position can be from before or after it
+                seekId = seekIdAfter;
+            }
+        }
 
         /// <summary>
         /// Stereo pan setting for the player.
@@ -107,6 +154,10 @@
         /// </summary>
         void StopAtCompletion();
 
+        /// <summary>
+        /// Seeks to the given position. Positions read around this call can still belong to the
+        /// earlier seek, compare the seek id from <see cref="ReadPosition"/> to find out.
+        /// </summary>
         void JumpToPosition(Milliseconds positionMS);
     }
 }
